From C#, the recipients of an IntendedAudience are only reachable as an untyped list. A string or any other object can be put in without a compiler complaint, and every entry read back has to be cast. We want to name the recipients when creating an audience, append more later, and read them back as a separate array, all typed as NameIdentifierType. Reading an audience that has none should give an empty array. The existing empty constructor and the live list must keep working as they do.

The recipients field is a raw java.util.List, and getRecipients hands out that same list. The element type, NameIdentifierType, appears only inside the Signature attribute string. The C# compiler treats that as plain attribute data and checks nothing against it. So the one rule that matters here, that every Recipient is a SAML name identifier, goes unenforced for C# callers at the moment they fill the list.

Two cases show it. Today audience.getRecipients().add("someone") compiles and leaves a list of size 1 holding a string, and the mistake probably surfaces only when the object is marshalled. With a typed addRecipients, passing "someone" does not compile. For valid identifiers a and b, the present route is a construction followed by two add calls on the raw list. Afterwards new IntendedAudience(a, b) does the same in one expression, and getRecipientArray gives back an array of length 2 with a and b in that order, no casts needed.

I could change the return type of getRecipients to something generic, but that breaks whoever holds the result as java.util.List, and it would no longer be the live list that Java-side code probably expects. A setter taking a java.util.List would be no better typed than what exists. Typed arrays are the simplest thing that both the C# compiler and the Java collections understand, so I add members beside the getter and leave the getter alone.

The new constructor takes a params array, so I have to be sure it does not capture existing empty calls. The program's object factory does new IntendedAudience() with no arguments. C# overload resolution prefers a constructor applicable in its normal form over one applicable only by expanding params, so that call still picks the parameterless constructor and still leaves the field null. Inside the new constructor I set the field directly instead of calling the virtual getter, because an override in a subclass would otherwise run before that subclass is constructed. I also wrap the result of Arrays.asList in a new ArrayList: asList alone is fixed in size and backed by the caller's array, so a later add would fail and changes to that array would leak in.

addRecipients goes through getRecipients, so it appends to the same live list and creates it when needed. getRecipientArray does the opposite and looks at the field itself: on a fresh object it returns a zero-length array and leaves the field null, so merely reading does not alter the object. The array is a snapshot, so replacing a slot in it does not touch the audience, though the identifiers themselves are shared. If someone has slipped a string in through the raw list, the copy into a NameIdentifierType array throws instead of returning a bad entry, which I think is right for a typed read.

The XML side should be unaffected: the XmlElement annotation sits on the field, which keeps its name and type, and serialVersionUID is a fixed 1L, so extra members do not shift it. I expect the binding to ignore the new methods for that reason, but a marshalling round trip is worth checking. The header comment says the list can only be changed through the getter's result, which stops being true, so it has to be reworded.

Tests should pin down that the empty constructor yields a zero-length array, that constructing with a and b and then appending c gives a, b, c both in the array and in the live list, and that altering the array passed in or the one returned leaves the audience unchanged. One more should put a string in the raw list and expect the typed read to throw.

@@ -1,8 +1,9 @@
 /*
  * Lists the recipients of an IntendedAudience element, each a SAML NameIdentifierType written as a
- * Recipient child. The single list is created lazily by its getter. Since there is no setter, it
- * can only be changed through the live list that the getter returns. Binary serialization goes
- * through the IKVM helpers in the protected constructor and GetObjectData.
+ * Recipient child. The single list is created by the constructor that takes recipients, or lazily
+ * by its getter. It can be changed through the live list that the getter returns, or through
+ * addRecipients, which accepts only NameIdentifierType. getRecipientArray returns a typed snapshot.
+ * Binary serialization goes through the IKVM helpers in the protected constructor and GetObjectData.
  */
 namespace oasis.names.tc.dss._1_0.core.schema
 {
@@ -15,6 +16,8 @@
 		
 		private const long serialVersionUID = 1L;
 		
+		// The element type is known only to the Signature attribute, which the C# compiler does not
+		// check. The members that take or return NameIdentifierType arrays are the typed way in and out.
 		[global::javax.xml.bind.annotation.XmlElement(name = "Recipient", required = true)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/NameIdentifierType;>;")]
 		protected internal global::java.util.List recipients;
@@ -22,6 +25,12 @@
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public IntendedAudience() : base()
 		{
+		}
+		
+		public IntendedAudience(params global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[] recipients) : base()
+		{
+			// Arrays.asList is fixed in size and backed by the caller's array, so its content is copied.
+			this.recipients = new global::java.util.ArrayList(global::java.util.Arrays.asList(recipients));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 123, 162, 108, 140})]
@@ -37,6 +46,25 @@
 			}
 			return this.recipients;
 		}
+		
+		// Appends the given identifiers, in order, to the live list.
+		public virtual void addRecipients(params global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[] values)
+		{
+			getRecipients().addAll(global::java.util.Arrays.asList(values));
+		}
+		
+		// Returns a new array on every call. Reading does not create the list, and an entry of another
+		// type that was put into the live list makes the copy throw.
+		public virtual global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[] getRecipientArray()
+		{
+			if (recipients == null)
+			{
+				return new global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[0];
+			}
+			return (global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[])recipients.toArray(
+				new global::oasis.names.tc.saml._1_0.assertion.NameIdentifierType[recipients.size()]);
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		protected IntendedAudience(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 this()
